A transactional storage that already has pending changes from one transaction accepts writes made under a different one. The second transaction is ignored: its writes are saved or discarded with the first transaction, whatever its own outcome. Work that was rolled back can be persisted, and committed work can be lost.

While a transaction is pending on the storage, a write from any other transaction should fail with InvalidOperationException and change nothing. Repeated writes within the same transaction must keep working, and once that transaction has ended, the storage must accept the next one.

EnsureEnlistedInTransaction checks two things: that Transaction.Current is not null, and whether isEnlisted is already set. If the flag is set, it returns without looking at which transaction is current. The flag therefore says that the storage is enlisted somewhere, but not where. The first transaction to write gets a volatile enlistment, and every later write is accepted as if it belonged to that transaction.

Take an outer TransactionScope that writes "theme" = "dark", and inside it a scope with TransactionScopeOption.RequiresNew that writes "lang" = "de". Under the present lines the outer write enlists and sets isEnlisted to true. The inner write finds a non-null Transaction.Current and a set flag, so it skips EnlistVolatile and changes the map. If the inner scope is disposed without Complete and the outer one completes, the outer commit saves the whole map, including "de", although its transaction rolled back. If the inner scope completes and the outer one does not, the rollback reloads persisted data and "de" is gone, although its transaction committed. Two threads with separate transactions run into the same problem, because the lock only serialises the individual calls.

Enlisting in both transactions does not repair this. The header comment says that a commit writes the whole map and a rollback reloads persisted data, so either outcome would still carry the other transaction's changes with it. Real isolation needs a separate set of pending changes per transaction, plus a rule for merging them, and that is a redesign. Waiting for the first transaction to end is no better: in the nested example the outer scope cannot finish while the inner write blocks on the same thread, so it would deadlock. Refusing the write is the honest answer for a storage with a single map, and InvalidOperationException is already what this method throws when there is no transaction at all.

To recognise the transaction I store TransactionInformation.LocalIdentifier at enlistment. Reference comparison on Transaction objects would be wrong, because a dependent clone is a different object that still belongs to the same transaction, and its writes have to be accepted. Clones report the same local identifier, so comparing the strings handles them. A string also avoids keeping a finished Transaction object alive in a field.

The identifier only means something while isEnlisted is true, so it needs no reset of its own. The summary of the method says that it enlists at most once until the transaction ends, so the flag is cleared at that point. The next write then takes the enlistment path and overwrites the old identifier. I assign both fields after EnlistVolatile returns, so a failed enlistment leaves neither of them changed. I also read Transaction.Current once into a local, so the null check, the comparison and the enlistment all use the same object.

With the new lines, the inner write of "lang" = "de" finds isEnlisted true and an identifier that differs from the stored one, so it throws. CreateOrUpdateEntry calls the check before CreateOrUpdate, so neither the map nor the event queue changes. A second write in the outer scope, say "theme" = "light", matches the stored identifier and goes through without another enlistment. The comment in CreateOrUpdateEntry names only the missing transaction as a reason to throw, so it needs the second reason too, and the header comment should state the rule.

Two consequences deserve attention. In a distributed transaction, the outcome notification can probably arrive slightly after the scope has been disposed, and a write from the next transaction in that gap now throws where it used to be absorbed silently. Also, TransactionInformation throws ObjectDisposedException on a disposed transaction, so a disposed clone left as the ambient transaction now fails even when the storage is already enlisted. Both are rare, and failing is safer than attaching the write to the wrong outcome. StorageFactory only constructs the class with a persistence strategy, and that call is unaffected.

Tests should pin down the nested RequiresNew case: the inner write throws InvalidOperationException, the inner key is absent, and the outer value is still persisted once the outer scope completes. They should also cover two writes in one transaction, a write through a dependent clone, and a new transaction writing successfully after the previous one has committed or rolled back. One case should go through a removal, since the header comment says that every mutating call enlists.

@@ -1,8 +1,10 @@
 /*
  * Storage whose writes must run inside an ambient System.Transactions transaction and are written
  * out only on commit. Each mutating call takes the lock, enlists the instance once as a volatile
- * participant in Transaction.Current and updates the in-memory map through StorageBase. It also
- * queues event arguments instead of raising events. Commit writes the whole map with SaveData,
+ * participant in Transaction.Current and updates the in-memory map through StorageBase. There is
+ * only one map, so while one transaction is pending, a mutating call from a different transaction
+ * throws. Mutating calls also queue event arguments instead of raising events. Commit writes the
+ * whole map with SaveData,
  * then raises the queued events in order outside the lock. Rollback and InDoubt reload persisted
  * data, drop the queued events and raise StorageRestored. AutoPersist is fixed at false, so the
  * base class never writes a change before commit.
@@ -35,7 +37,12 @@
     /// </summary>
     private readonly List<EventArgs> events = [];
     /// <summary>
-    /// Guards Store, events and isEnlisted; Monitor locks are reentrant, so
+    /// Local identifier of the transaction this instance enlisted in last; only meaningful while
+    /// isEnlisted is true.
+    /// </summary>
+    private string? enlistedTransactionId;
+    /// <summary>
+    /// Guards Store, events, isEnlisted and enlistedTransactionId; Monitor locks are reentrant, so
     /// EnsureEnlistedInTransaction can lock again while a caller holds it.
     /// </summary>
     private readonly object lockObject = new();
@@ -149,8 +156,9 @@
         IEntry entry = new ValueEntry(key, value);
         lock (lockObject)
         {
-            // Enlisting comes before the change, so without an ambient transaction this throws and
-            // the map stays unchanged.
+            // Enlisting comes before the change, so without an ambient transaction, or while a
+            // different transaction is pending on this storage, this throws and the map stays
+            // unchanged.
             this.EnsureEnlistedInTransaction();
 
             var previousEntry = CreateOrUpdate(section, key, entry);
@@ -298,25 +306,39 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when there is no ambient transaction, and enlists at most
-    /// once until the transaction ends.
+    /// Throws InvalidOperationException when there is no ambient transaction, or when the storage
+    /// is still enlisted in a different one. Enlists at most once until the transaction ends.
     /// </summary>
     private void EnsureEnlistedInTransaction()
     {
         lock (lockObject)
         {
-            if (Transaction.Current is null)
+            var transaction = Transaction.Current;
+            if (transaction is null)
             {
                 throw new InvalidOperationException("There is no transaction available.");
             }
 
-            if (!this.isEnlisted)
-            {
-                // A volatile enlistment has no durable recovery; the storage takes part through
-                // Prepare, Commit, Rollback and InDoubt.
-                Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
-                this.isEnlisted = true;
-            }
+            // Clones of a transaction are different objects but share the local identifier.
+            var transactionId = transaction.TransactionInformation.LocalIdentifier;
+            if (this.isEnlisted)
+            {
+                // Commit and rollback act on the whole map, so changes of two transactions must
+                // not be mixed.
+                if (transactionId != this.enlistedTransactionId)
+                {
+                    throw new InvalidOperationException(
+                        "The storage is already enlisted in another transaction that has not ended yet."
+                    );
+                }
+                return;
+            }
+
+            // A volatile enlistment has no durable recovery; the storage takes part through
+            // Prepare, Commit, Rollback and InDoubt.
+            transaction.EnlistVolatile(this, EnlistmentOptions.None);
+            this.enlistedTransactionId = transactionId;
+            this.isEnlisted = true;
         }
     }
 
